Buttons whose icon, tint, icon size or overall size comes from a function (IconFn, IconTintFn, IconSizeFn, SizeFn) do not show those values reliably. The native button gets the last stored value, so a function's result appears only if someone happens to read the property first and then has it pushed again. Until then the button shows no icon, or an outdated one. A function's current result should reach the native button whenever that property is applied, and also when the function is assigned to an already attached button. Buttons without functions must behave as they do today.

The four function-backed properties have two views of their value. Reading Icon runs IconFn and stores the result in _icon, but SetNativeProperty tests and pushes _icon directly without going through the getter. The comment in the getter admits the consequence: the function's value arrives only after a read followed by another push. The tint, the icon size and the overall size are pushed from _iconTint, _iconSize and _size in the same way, so they share the fault.

Take a button with no plain icon, an IconFn that returns "save" and an IconTintFn that returns "#FF0000", neither property read yet. A push of "Icon" finds _icon null, fails the IsNullOrEmpty check and leaves IconSource alone. Once the push reads the properties, it loads "save.#FF0000". An IconSizeFn returning 24 behaves alike: today _iconSize is still 0, the greater-than-zero test fails and nothing is sent, whereas afterwards IconDimension becomes 24. There is a stale variant too. If IconFn gave "open" at the last read and would give "closed" now, a push today loads "open", and it should load "closed".

The second half of the gap is assignment. The Fn members are plain auto-properties, so giving an attached button a new function triggers nothing at all. Correcting the push alone would still leave such a button waiting for some unrelated refresh. I therefore give each Fn member a backing field and have its setter push the name of the property it feeds, using the same store-on-change form as the file's other compact properties. The public names and types stay the same, so object initialisers and plain assignments still compile.

I considered reading each property just before its push at the places that trigger one. That repairs only the triggers I remember, and any other route into SetNativeProperty keeps the stale field. Reading inside SetNativeProperty covers every route at once, because that is where the value crosses to the native control. The getters already do the right thing, including falling back to the stored field when no function is set, so no new evaluation helper is needed.

Within SetNativeProperty I read each property once into a local and use the local for both the check and the assignment. Writing the property name twice would run the function twice per push, and the two results could differ, so a non-empty check might pass and an empty name follow it. The Icon branch reads IconTint as well, since the resource name is built from both. A tint that comes only from IconTintFn then takes part in the name even if nobody has read it before.

The existing skips stay: an empty icon or tint, a size of 0 or below and a null Size are still not pushed, whether the value comes from a field or a function. Image, BorderRadius and TextPosition have no function in these lines and keep their pushes. A tint change on its own still updates only the brush and does not reload the image, as the present comment says; assigning IconTintFn follows that same rule. Setting a function back to null leaves the last stored result in place, because that is what the getter returns.

Two effects can be noticed by callers. When a function is set, a plain value assigned to the same property no longer shows briefly on the native button, because the push asks the function; the getter already answers that way today. The functions also run at more moments, including when the button is attached, where the values are probably replayed. A function relying on state that is not ready by then would fail earlier than before, so the existing users of these members still have to be checked for that. While _control is null, none of these reads happen here.

A test should attach a button with only IconFn and IconTintFn set and check that the tinted resource arrives without any prior read. It should also assign IconSizeFn and SizeFn after attaching and expect the native values to follow, change what IconFn returns between two pushes, and count its calls to pin one run per Icon push in this class. A button with plain values only should give the same native values as now.

@@ -43,9 +43,8 @@
         {
             get 
             { 
-                // Reading runs IconFn and stores its result in _icon, but SetNativeProperty pushes
-                // the field. An IconFn value therefore reaches the button only after Icon has been
-                // read and then pushed again.
+                // Reading runs IconFn and stores its result in _icon. SetNativeProperty reads the
+                // property as well, so every push carries the function's current value.
                 return _icon = IconFn == null ? _icon : IconFn(this);
             }
             set 
@@ -56,7 +55,12 @@
                 } 
             }
         }
-        public Func<VButton, string> IconFn { get; set; }
+        private Func<VButton, string> _iconFn;
+        public Func<VButton, string> IconFn
+        {
+            get { return _iconFn; }
+            set { if (_iconFn != value) { _iconFn = value; SetNativeProperty(nameof(Icon)); } }
+        }
 
         public string IconTint
         {
@@ -72,7 +76,12 @@
                 }
             }
         }
-        public Func<VButton, string> IconTintFn { get; set; }
+        private Func<VButton, string> _iconTintFn;
+        public Func<VButton, string> IconTintFn
+        {
+            get { return _iconTintFn; }
+            set { if (_iconTintFn != value) { _iconTintFn = value; SetNativeProperty(nameof(IconTint)); } }
+        }
 
         [IgnoreState]
         public int IconSize
@@ -89,7 +98,12 @@
                 }
             }
         }
-        public Func<VButton, int> IconSizeFn { get; set; }
+        private Func<VButton, int> _iconSizeFn;
+        public Func<VButton, int> IconSizeFn
+        {
+            get { return _iconSizeFn; }
+            set { if (_iconSizeFn != value) { _iconSizeFn = value; SetNativeProperty(nameof(IconSize)); } }
+        }
 
         public VSize Size
         {
@@ -106,7 +120,12 @@
                 } 
             }
         }
-        public Func<VButton, VSize> SizeFn { get; set; }
+        private Func<VButton, VSize> _sizeFn;
+        public Func<VButton, VSize> SizeFn
+        {
+            get { return _sizeFn; }
+            set { if (_sizeFn != value) { _sizeFn = value; SetNativeProperty(nameof(Size)); } }
+        }
 
         private string _image;
         /// <summary>
@@ -183,15 +202,34 @@
                 // The resource name joins icon and tint with a dot: Icon "save" with IconTint
                 // "#FF0000" loads "save.#FF0000", and with no tint just "save". Changing IconTint
                 // alone does not reload the image, only the tint brush.
-                if (propertyName == "Icon" && !string.IsNullOrEmpty(_icon)) ToNative().IconSource =
-                        ResourceUtil.GetImage(_icon + (_iconTint == null ? string.Empty : "." + _iconTint));
+                // Values that can come from a function are read once through their property, which
+                // runs the function.
+                if (propertyName == "Icon")
+                {
+                    string icon = Icon;
+                    string iconTint = IconTint;
+                    if (!string.IsNullOrEmpty(icon)) ToNative().IconSource =
+                        ResourceUtil.GetImage(icon + (iconTint == null ? string.Empty : "." + iconTint));
+                }
                 // An empty or null name, here or for Icon, leaves the current IconSource as it is.
                 if (propertyName == "Image" && !string.IsNullOrEmpty(_image)) ToNative().IconSource = ResourceUtil.GetImage(_image);
                 // An IconSize of 0 or below is not pushed, so the native dimension keeps its last
                 // value.
-                if (propertyName == "IconSize" && _iconSize > 0) ToNative().IconDimension = _iconSize;
-                if (propertyName == "IconTint" && !string.IsNullOrEmpty(_iconTint)) ToNative().IconTint = ConvertUtil.ToWindowsBrush(_iconTint);
-                if (propertyName == "Size" && _size != null) ToNative().Size = (WindowsSize)_size;
+                if (propertyName == "IconSize")
+                {
+                    int iconSize = IconSize;
+                    if (iconSize > 0) ToNative().IconDimension = iconSize;
+                }
+                if (propertyName == "IconTint")
+                {
+                    string iconTint = IconTint;
+                    if (!string.IsNullOrEmpty(iconTint)) ToNative().IconTint = ConvertUtil.ToWindowsBrush(iconTint);
+                }
+                if (propertyName == "Size")
+                {
+                    VSize size = Size;
+                    if (size != null) ToNative().Size = (WindowsSize)size;
+                }
                 if (propertyName == "BorderRadius") ToNative().CornerRadius = new CornerRadius(_borderRadius);
                 // Top and Bottom both give a vertical stack and any other position a horizontal
                 // one; which side the text takes is not set here.
